The three assistant slots differ only in a few facts: which config value opens the slot, which attribute ranks the candidates, and whether only women are accepted. Today those facts are scattered through the click handling, the candidate filter, the sorting and three nearly identical comparators, so adjusting one slot means finding and matching several branches by hand. We want what distinguishes a slot stated once, with the click, filter and sort code the same for every slot. Players must see no difference: same required levels, same candidates, same order.

The click handler, the candidate filter and the sort step all ask the same question, which slot is this, and each answers it with its own chain of branches. The handler tests (int)_itemEnum against 0, then CardTwo, then CardThree, to choose between the config keys assistant1, assistant2 and assistant3. The sort step repeats that chain to choose a comparator. The filter has a separate test for CardThree to refuse cards whose sex is not Woman.

The comparators are the clearest case of repetition. SortByAtk, SortByHp and SortByRarityAndRibirth have the same body: they fetch one float per card from CardSystem.GetFujiangAttri, return -1 when the first is larger, 0 when they are equal and 1 otherwise. The only thing that varies is the enum constant handed to GetFujiangAttri, and that constant is always the slot for which the sort step chose the comparator. The object already holds that value in _itemEnum.

The cost is in maintenance, not in a wrong result today. Someone who changes the second slot has to notice the config branch, the sort branch and the comparator, and nothing ties them together. The branches are not even written alike: the first slot is recognised by a cast to int and the others by name. A slip in one of them would compile and show up only as an oddly ordered picker or a wrong level requirement.

I want the facts of a slot in one small table and everything else written once. Two facts need stating: the config key for the required develop level, and whether the slot takes only women. They become a private nested FujiangSlotRule with two readonly fields, and _slotRules lists one rule per slot in slot order. The ranking attribute does not need an entry, because GetFujiangAttri already takes the slot itself.

Indexing by the enum's integer value fits how Init works already. It reads Strings.FujiangJobs with (int)_itemEnum, and the comment there says the same number indexes the fujiangs array and the slot descriptions. So I pick the rule right after the job label is set and keep it in _slotRule, and I extend that comment to mention the rules. The click handler and the filter then read a field instead of deciding again which slot they serve.

I considered a switch inside a helper for each fact. It would shorten the callers, but it would leave one branch chain per fact, which is the same scattering in tidier form. I also considered putting a comparator delegate into each rule. That keeps three comparators alive, or needs closures, for something a single parameter expresses. One instance method, SortByFujiangAttri, that passes _itemEnum is simpler, and it can still be wrapped in System.Comparison exactly as the present methods are.

For the level check, take the second slot with assistant2 configured as "20" and a main card at develop level 15. At present the cast test fails, the CardTwo test succeeds, and needTongquan becomes 20. With the table, index 1 gives the key "assistant2", int.Parse gives 20 again, and 15 < 20 still leads to the same check failing. The config is still read at click time and not when the slot is built, so a value loaded or changed after the slot appears is honoured as before. A value that is not an integer still makes int.Parse throw at that same moment.

For the order, take three candidates in the second slot whose attribute values are 30, 50 and 40. SortByHp puts them as 50, 40, 30. SortByFujiangAttri asks GetFujiangAttri for the same slot, gets the same three floats and returns the same signs, so the result is again 50, 40, 30. The two lists, yuanfenCards and cards, are still sorted separately, and in the same sequence.

Equal values deserve a word, because List.Sort is not stable. Cards with the same attribute may come out in an order unrelated to how they went in. I am tempted to define a tie-break, but that would alter what players see and is a separate decision. Since the comparison results are identical for every pair, ties fall exactly where they fall now on the same runtime.

The filter keeps its position and its effect. The null check still comes before it, so cm.sex is never read on a null card. For the third slot onlyWoman is true, and a card whose sex is not Woman is refused, as today. For the other two it is false, and the condition short-circuits before it looks at the sex. The comment above it has to change, because the line no longer names the third slot.

One assumption needs checking in the enum's declaration: CardOne should have the value 0. The present code treats 0 as the first slot, yet its comparator passes CardOne, so the two are probably the same value. If they were not, passing _itemEnum would ask for a different attribute than SortByAtk does. Likewise CardTwo and CardThree should be 1 and 2, which the use of the number as an array index strongly suggests.

A value outside those three is the only place where behaviour could differ. Today it would leave needTongquan at 0 and skip sorting; with the table, Init fails on the index. I accept that, because Init uses the same number on FujiangJobs one line earlier, which probably has three entries and so fails first anyway. A silent fallback would only hide a fourth slot that somebody forgot to describe.

Nothing changes for the code that creates slots. FujiangCtrl calls FujiangCtrlItem.ShowItem with an integer cast to FujiangCtrlItemEnum, and neither that method's parameters nor its return value are touched. The rule type, the table and the new comparator are all private to this class, and so are the three comparators they make unnecessary.

A test should pin each slot's facts separately. With three different numbers behind assistant1, assistant2 and assistant3, each slot should refuse a main card one level below its own number and open at exactly that number. A pool with men and women should lose the men only in the third slot. Finally, a few cards whose three attributes rank them differently should come out in a different descending order in each slot, which would catch a comparator that ignores the slot.

@@ -31,6 +31,43 @@
 	CardModel _thisCm;
 
 	CardInfoBehaviour _cardInfoCtrl ;
+
+	/// <summary>
+	/// The facts that set one assistant slot apart from the others. The attribute that ranks the
+	/// candidates is not listed, because CardSystem.GetFujiangAttri takes the slot itself.
+	/// </summary>
+	class FujiangSlotRule {
+		/// <summary>
+		/// Config key of the develop level the main card needs to open the slot.
+		/// </summary>
+		public readonly string needDevelopLvKey ;
+		/// <summary>
+		/// True when the slot only accepts cards whose sex is Woman.
+		/// </summary>
+		public readonly bool onlyWoman ;
+
+		public FujiangSlotRule( string needDevelopLvKey, bool onlyWoman ){
+			this.needDevelopLvKey = needDevelopLvKey ;
+			this.onlyWoman = onlyWoman ;
+		}
+	}
+
+	/// <summary>
+	/// One rule per slot, in the order of the slot enum's integer values.
+	/// </summary>
+	static readonly FujiangSlotRule[] _slotRules = new FujiangSlotRule[]{
+		// 第一个副将格子 武
+		new FujiangSlotRule( "assistant1", false ),
+		// 第二个副将格子 文
+		new FujiangSlotRule( "assistant2", false ),
+		// 第三个副将格子 只能是女的
+		new FujiangSlotRule( "assistant3", true )
+	};
+
+	/// <summary>
+	/// The rule of this slot, picked from _slotRules in Init.
+	/// </summary>
+	FujiangSlotRule _slotRule ;
 	
 	public GameObject onHoverBg ;
 	public GameObject onHoverFrame ;
@@ -71,9 +108,10 @@
 		
 		_chooseCardFrameAnchor = chooseCardFrameAnchor;
 		
-		// The slot enum's integer value indexes the job names, the fujiangs array and the slot
-		// descriptions.
+		// The slot enum's integer value indexes the job names, the slot rules, the fujiangs array
+		// and the slot descriptions.
 		labelJob.text = Strings._(Strings.FujiangJobs[(int)_itemEnum]);
+		_slotRule = _slotRules[(int)_itemEnum];
 		CardModel fujiang = null;
 		// A null array means the card has no assistants yet, so the slot starts empty.
 		if( fujiangs != null )
@@ -84,12 +122,12 @@
 		SetFujiangItemUI(fujiang ,null);
 	}
 
-	// 武
-	int SortByAtk( CardModel a , CardModel b ){
-		// These comparators sort in descending order by the slot's assistant attribute. A larger
-		// value returns -1 and goes first, and equal values return 0.
-		float aAtk = CardSystem.GetFujiangAttri( a, FujiangCtrlItemEnum.CardOne ) ;
-		float bAtk = CardSystem.GetFujiangAttri( b, FujiangCtrlItemEnum.CardOne ) ;
+	// 按当前格子的副将属性排序
+	int SortByFujiangAttri( CardModel a , CardModel b ){
+		// Sorts in descending order by this slot's assistant attribute. A larger value returns -1
+		// and goes first, and equal values return 0.
+		float aAtk = CardSystem.GetFujiangAttri( a, _itemEnum ) ;
+		float bAtk = CardSystem.GetFujiangAttri( b, _itemEnum ) ;
 		
 		if( aAtk > bAtk ){
 			return -1 ;
@@ -99,35 +137,6 @@
 			return 1 ;
 		}
 	}
-	// 文
-	int SortByHp( CardModel a , CardModel b ){
-		// Same descending order, using the second slot's attribute.
-		float aAtk = CardSystem.GetFujiangAttri( a, FujiangCtrlItemEnum.CardTwo ) ;
-		float bAtk = CardSystem.GetFujiangAttri( b, FujiangCtrlItemEnum.CardTwo ) ;
-		
-		if( aAtk > bAtk ){
-			return -1 ;
-		}else if( aAtk == bAtk ){
-			return 0 ;
-		}else {
-			return 1 ;
-		}
-	}
-
-	// 数量是女的
-	int SortByRarityAndRibirth( CardModel a , CardModel b ){
-		// Same descending order, using the third slot's attribute.
-		float aAtk = CardSystem.GetFujiangAttri( a, FujiangCtrlItemEnum.CardThree ) ;
-		float bAtk = CardSystem.GetFujiangAttri( b, FujiangCtrlItemEnum.CardThree ) ;
-
-		if( aAtk > bAtk ){
-			return -1 ;
-		}else if( aAtk == bAtk ){
-			return 0 ;
-		}else {
-			return 1 ;
-		}
-	}
 	
 	public void OnClickItem(){
 		// 判断是否等级开启
@@ -136,25 +145,9 @@
 			return;
 		}
 
-		// Holds the develop level the main card needs to open this slot, read from config keys
-		// assistant1 to assistant3. It stays 0 for any other enum value, and int.Parse throws if
-		// the config value is not an integer.
-		int needTongquan = 0;
-		if (((int)_itemEnum) == 0)
-		{
-			// 第一个副将格子
-			needTongquan = int.Parse(ConfigSystem.GetInstance().GetParamByKey ("assistant1"));
-		}
-		else if(_itemEnum == FujiangCtrlItemEnum.CardTwo)
-		{
-			// 第二个副将格子
-			needTongquan = int.Parse(ConfigSystem.GetInstance().GetParamByKey ("assistant2"));
-		}
-		else if(_itemEnum == FujiangCtrlItemEnum.CardThree)
-		{
-			// 第三个副将格子
-			needTongquan = int.Parse(ConfigSystem.GetInstance().GetParamByKey ("assistant3"));
-		}
+		// Holds the develop level the main card needs to open this slot, read from the config key
+		// in the slot's rule. int.Parse throws if the config value is not an integer.
+		int needTongquan = int.Parse(ConfigSystem.GetInstance().GetParamByKey (_slotRule.needDevelopLvKey));
 
 		// 判断卡片培养等级是否到达指定等级才能装备副将
 		if (_thisCm.develop_level < needTongquan)
@@ -178,8 +171,8 @@
 			return false ;
 		}
 		
-        // The third slot only accepts cards whose sex is Woman.
-        if (_itemEnum == FujiangCtrlItemEnum.CardThree && cm.sex != CardSex.Woman)
+        // Some slots only accept cards whose sex is Woman; the slot's rule says which.
+        if (_slotRule.onlyWoman && cm.sex != CardSex.Woman)
         {
             return false;
         }
@@ -309,24 +302,9 @@
 			}
 		}
 
-		// 进行武力排序
-		if (((int)_itemEnum) == 0)
-		{
-			yuanfenCards.Sort( new System.Comparison<CardModel>(this.SortByAtk));
-			cards.Sort( new System.Comparison<CardModel>(this.SortByAtk));
-		}
-		// 进行技能排序
-		else if(_itemEnum == FujiangCtrlItemEnum.CardTwo)
-		{
-			yuanfenCards.Sort( new System.Comparison<CardModel>(this.SortByHp));
-			cards.Sort( new System.Comparison<CardModel>(this.SortByHp));
-		}
-		// 进行稀有度排序
-		else if(_itemEnum == FujiangCtrlItemEnum.CardThree)
-		{
-			yuanfenCards.Sort( new System.Comparison<CardModel>(this.SortByRarityAndRibirth));
-			cards.Sort( new System.Comparison<CardModel>(this.SortByRarityAndRibirth));
-		}		
+		// 按当前格子的副将属性进行排序
+		yuanfenCards.Sort( new System.Comparison<CardModel>(this.SortByFujiangAttri));
+		cards.Sort( new System.Comparison<CardModel>(this.SortByFujiangAttri));
 		
 		// 有缘分的排在前面
 		List<CardModel> list = new List<CardModel>();
